A row of AbrechnungLohnsteuer can be saved with no AnNr, no KeyAnnrMmJjjj00, an AbrMonat of 0 or 13, an AbrJahr of 0 or an impossible day count, and nothing anywhere says so. The mistake only surfaces later, when someone reads the table. We want a warning in the normal .NET trace output when such a row is written, naming the affected properties and the period. Saving must behave as before: nothing is rejected or corrected. The warning must not contain the staff number, the composite key's value or any amounts, because this is payroll data.

The class is a pure carrier for one row of T522. Its own header says that it does no arithmetic or validation and that the caller fills everything. That is a reasonable division of work, but it means a caller that forgets a value gets no feedback at all. The numeric fields start at 0 and the strings at null, so a forgotten assignment and a deliberate one look the same once the row is in the table.

The properties where this hurts most are the ones that say which row this is. AbrMonat accepts 0 or 13 and stores it as given. AbrJahr has no range check either. KeyAnnrMmJjjj00 is not built from AnNr, AbrMonat or AbrJahr, so it stays null unless somebody sets it directly. A row with a wrong period or no key is hard to find afterwards, because the values one would search by are the ones that are wrong.

I want the class to speak up at the moment of writing and otherwise stay out of the way. XPO offers the right hook for this: OnSaving runs on the persistent object before the session writes it. I call base.OnSaving() first, since the base class may well fill something of its own there, and look at the fields only afterwards, so the findings describe the state that is about to be written.

The obvious alternative is to check in the setters. I do not like it, because a setter sees only one value at a time and cannot notice a value that is never assigned, which is the main case here. It would also fire while XPO or a form is still filling the object in steps. Throwing is out as well: today's callers can save any int, and there may be existing rows with odd months that must remain editable. So the result is a warning and the stored data stays exactly as assigned.

For the output I use Trace.TraceWarning from System.Diagnostics. The visible usings show no logging library, and a model class is a poor place to introduce one. Trace listeners are configured by the host application, so the program decides where the text goes. The call depends on the TRACE symbol, which .NET project defaults define for debug and release builds; whether this project overrides that still has to be checked.

The checks are deliberately few. KeyAnnrMmJjjj00 and AnNr must not be null, empty or blank. AbrMonat must lie from 1 to 12. AbrJahr must have four digits, so 1000 to 9999, which catches both the untouched 0 and a two-digit year such as 24. The five insurance and tax day counts and Arbeitstage must lie from 0 to 31.

The upper bound for the days deserves a thought. It is tempting to ask the calendar how long the given month is, but payroll commonly counts a full month as 30 days, even in February. A calendar check would then warn about perfectly good rows every year. A fixed 31 still catches negative numbers and obvious mix-ups, and 0 stays silent because a month without any contribution days is possible.

I also leave two comparisons out on purpose. The first is whether KeyAnnrMmJjjj00 matches AnNr and the period: this class never builds the key, so its exact layout is not stated here, and a guess would create false alarms. The second is comparing the day counts with each other, since they can differ for legitimate reasons. A diagnostic that is often wrong gets ignored.

The content of the message needs care, because the row holds tax data for one person. It names the table, the properties concerned, the out-of-range integers and the period. It does not print AnNr or KeyAnnrMmJjjj00, only that they are empty, and it prints no amounts. For an existing row it adds the key value from Session.GetKeyValue, which is probably a surrogate key from the base class. For a new row that value may not be final yet, so the text just says that the row is new. This makes a new row a little harder to trace back, but I prefer that to writing staff numbers into a log.

Two situations should stay silent. When an object is being deleted, its contents no longer matter, so IsDeleted ends the method early. When the object lives in a NestedUnitOfWork, committing only hands the change to the parent, and the parent's own copy goes through OnSaving when it is really written. Without that exclusion the same row would be reported twice, once for a write that has not yet reached the database.

Take a new object in an ordinary UnitOfWork with AnNr "0042", AbrMonat 13, AbrJahr 2024, all day counts at 30 and no key assigned. Under the present code the commit writes it and says nothing. Under the new code it is written just the same, and the trace gets one warning: "AbrechnungLohnsteuer (T522) new row for AbrMonat 13, AbrJahr 2024 is written with 2 finding(s): KeyAnnrMmJjjj00 is empty; AbrMonat is 13, expected 1 to 12". If the caller sets the key and changes the month to 12, the list of findings is empty and no warning appears.

All findings of a row go into one warning instead of one message each. An object saved straight after construction would otherwise produce four separate lines: both strings empty, and month and year at 0. Collected in one place they show at a glance that the row was never filled. The cost is one small list per saved object, which is negligible next to the database write.

Several comments have to move along with the behaviour. The header can no longer say flatly that there is no validation, so it should say that nothing is rejected and mention the warning. The remarks on AbrMonat and AbrJahr speak of no range check, which remains true of the setters but not of the whole class. The remarks on the day counts and on KeyAnnrMmJjjj00 are still correct, yet a reader there should learn what is reported on saving.

A test can attach a listener to Trace, save objects against an in-memory data store and read the text. It should pin down the edges: months 0 and 13 reported, 1 and 12 silent; years 999 and 10000 reported, 1000 and 9999 silent; days -1 and 32 reported, 0 and 31 silent. It should also check that a blank AnNr is reported, that a filled AnNr never appears in the text, that a deleted object and a nested commit stay silent, and that the values reloaded afterwards equal the ones assigned.

@@ -3,15 +3,18 @@
  * read-only row stamp. Each writable property keeps its value in a private field and is bound to
  * its own column, C080 through C149, each used exactly once, though the properties are declared
  * out of column order. Every setter goes through SetPropertyValue, so a change is recorded by the
- * owning session and written on its next commit. The class does no arithmetic or validation:
+ * owning session and written on its next commit. The class does no arithmetic and rejects no value:
  * totals, partial amounts, codes and the composite key are stored exactly as assigned, and the
  * caller fills them. The object must belong to a session, given through a constructor, before it
- * can be loaded or saved.
+ * can be loaded or saved. On saving, a trace warning names missing identification, an implausible
+ * period and implausible day counts; the row is written unchanged either way.
  */
 using DevExpress.Xpo;
 using SelviRo.Models.Attributes;
 using SelviRo.Models.Base;
 using SelviRo.Ressources.Properties;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.Serialization;
 
 namespace SelviRo.Models
@@ -135,6 +138,96 @@
         { }
 
         /// <summary>
+        /// Bounds used only for the warnings traced in OnSaving. MaxTage is a fixed 31 rather than
+        /// the calendar length of the month, because payroll may count 30 days even in February.
+        /// </summary>
+        private const int MinAbrMonat = 1;
+        private const int MaxAbrMonat = 12;
+        private const int MinAbrJahr = 1000;
+        private const int MaxAbrJahr = 9999;
+        private const int MaxTage = 31;
+
+        /// <summary>
+        /// Traces one warning when the row about to be written looks incomplete or implausible.
+        /// Nothing is changed or rejected. Deleted objects are skipped, and so are objects in a
+        /// NestedUnitOfWork, because the parent's copy is checked when it is really written. The
+        /// text leaves out AnNr, KeyAnnrMmJjjj00 and all amounts, since they are payroll data of
+        /// one person.
+        /// </summary>
+        protected override void OnSaving()
+        {
+            base.OnSaving();
+
+            if (IsDeleted || Session is NestedUnitOfWork)
+            {
+                return;
+            }
+
+            List<string> auffaelligkeiten = ErmittleAuffaelligkeiten();
+            if (auffaelligkeiten.Count == 0)
+            {
+                return;
+            }
+
+            Trace.TraceWarning(
+                "{0} (T522) {1} for AbrMonat {2}, AbrJahr {3} is written with {4} finding(s): {5}",
+                nameof(AbrechnungLohnsteuer),
+                Session.IsNewObject(this) ? "new row" : "row " + Session.GetKeyValue(this),
+                abrmonat,
+                abrjahr,
+                auffaelligkeiten.Count,
+                string.Join("; ", auffaelligkeiten));
+        }
+
+        /// <summary>
+        /// Collects the findings for OnSaving. The list is empty for a plausible row. The key is
+        /// only checked for being present, not compared with AnNr or the period.
+        /// </summary>
+        private List<string> ErmittleAuffaelligkeiten()
+        {
+            List<string> auffaelligkeiten = new List<string>();
+
+            PruefeGesetzt(auffaelligkeiten, nameof(KeyAnnrMmJjjj00), keyannrmmjjjj00);
+            PruefeGesetzt(auffaelligkeiten, nameof(AnNr), annr);
+
+            PruefeBereich(auffaelligkeiten, nameof(AbrMonat), abrmonat, MinAbrMonat, MaxAbrMonat);
+            PruefeBereich(auffaelligkeiten, nameof(AbrJahr), abrjahr, MinAbrJahr, MaxAbrJahr);
+
+            PruefeBereich(auffaelligkeiten, nameof(LstTage), lsttage, 0, MaxTage);
+            PruefeBereich(auffaelligkeiten, nameof(KvTage), kvtage, 0, MaxTage);
+            PruefeBereich(auffaelligkeiten, nameof(RvTage), rvtage, 0, MaxTage);
+            PruefeBereich(auffaelligkeiten, nameof(AvTage), avtage, 0, MaxTage);
+            PruefeBereich(auffaelligkeiten, nameof(PvTage), pvtage, 0, MaxTage);
+            PruefeBereich(auffaelligkeiten, nameof(Arbeitstage), arbeitstage, 0, MaxTage);
+
+            return auffaelligkeiten;
+        }
+
+        /// <summary>
+        /// Adds a finding when the string is null, empty or blank. The value itself is never part
+        /// of the text.
+        /// </summary>
+        private static void PruefeGesetzt(List<string> auffaelligkeiten, string name, string wert)
+        {
+            if (string.IsNullOrWhiteSpace(wert))
+            {
+                auffaelligkeiten.Add($"{name} is empty");
+            }
+        }
+
+        /// <summary>
+        /// Adds a finding when the number lies outside the given bounds. Both bounds are allowed
+        /// values.
+        /// </summary>
+        private static void PruefeBereich(List<string> auffaelligkeiten, string name, int wert, int minimum, int maximum)
+        {
+            if (wert < minimum || wert > maximum)
+            {
+                auffaelligkeiten.Add($"{name} is {wert}, expected {minimum} to {maximum}");
+            }
+        }
+
+        /// <summary>
         /// Size(1) declares a one-character column. The setter passes the old field by ref to
         /// SetPropertyValue, which assigns the new value and raises a change notification only when
         /// the value differs. For example, setting "1" over "1" records nothing, while setting "2"
@@ -378,7 +471,8 @@
 
         /// <summary>
         /// AvTage, KvTage, RvTage, PvTage and LstTage are separate int day counts in C085 and C098
-        /// to C101. The class does not compare them with each other or with Arbeitstage.
+        /// to C101. The class does not compare them with each other or with Arbeitstage. On saving,
+        /// each count outside 0 to 31 is named in a trace warning and still stored as given.
         /// </summary>
         [Persistent("C100")]
         [DisplayForClass(Name = nameof(Resources.AvTage), ResourceType = typeof(Resources))]
@@ -671,8 +765,8 @@
         }
 
         /// <summary>
-        /// AbrMonat is an int with no range check. The default 0, or a value such as 13, is stored
-        /// just as given.
+        /// AbrMonat is an int with no range check in the setter. The default 0, or a value such as
+        /// 13, is stored just as given, but OnSaving traces a warning for anything outside 1 to 12.
         /// </summary>
         [Persistent("C134")]
         [DisplayForClass(Name = nameof(Resources.AbrMonat), ResourceType = typeof(Resources))]
@@ -698,7 +792,8 @@
         /// <summary>
         /// KeyAnnrMmJjjj00 is a string of up to 50 characters that is stored as assigned. Nothing
         /// in this class builds it from AnNr, AbrMonat or AbrJahr, so it changes only when it is
-        /// set directly.
+        /// set directly. If it is still empty on saving, a trace warning says so without showing
+        /// AnNr.
         /// </summary>
         [Persistent("C131")]
         [DisplayForClass(Name = nameof(Resources.KeyAnnrMmJjjj00), ResourceType = typeof(Resources))]
@@ -734,8 +829,9 @@
         }
 
         /// <summary>
-        /// AbrJahr is an int with no range check. Together with AbrMonat it holds the period as two
-        /// separate numbers rather than as a date value.
+        /// AbrJahr is an int with no range check in the setter. Together with AbrMonat it holds the
+        /// period as two separate numbers rather than as a date value. OnSaving traces a warning
+        /// when the year does not have four digits, which includes the default 0.
         /// </summary>
         [Persistent("C132")]
         [DisplayForClass(Name = nameof(Resources.AbrJahr), ResourceType = typeof(Resources))]
